Nothing outside the payment code learns when the coin balance changes. Screens that show coins have to be refreshed by hand after every add or spend. Some callers pass the HUD refresh flag and others do not, and a reload of the stored balance tells no one at all. We want any screen or system to be able to subscribe once and be told the old and new balance whenever it really changes: when coins are added, spent or reloaded from storage. Existing calls and return values must keep working unchanged.

The balance lives in LocalUser.Current.Coins. Three methods change it. ReloadCoins overwrites it from the stored "Coins" value. ConsumeCoins subtracts, saves and reports the spend to UserData. AddCoins adds, saves and reports, and calls HudManager.Instance.RefreshMenu only when refreshHud is true. No other code can hear about a change. Any screen showing coins has to know which calls happen and refresh itself. Some callers pass true to AddCoins. Others, such as the video reward and the test screen, rely on the default false, and the store path refreshes through OnBuyCoinPackageSuccess. Spending coins never refreshes anything here, and neither does a reload triggered from UserData. So a coin label can go stale unless each caller remembers to refresh it.

I want a single place where the manager announces a changed balance. A plain C# event fits, because the file already uses System and Action. It carries the balance before and after the change, so a listener can animate the difference or just redraw. PaymentManager is a lazily created singleton, and subscribers reach it through GetInstance just as callers do today. An instance event is therefore natural, and a static one is not needed.

The code suggests another route: push more HUD refresh calls into ConsumeCoins and ReloadCoins, like the existing refreshHud flag. That would tie the manager harder to one HUD, and it still would not help other screens. The comment on AddCoins says callers without the flag refresh the HUD themselves. I leave that contract alone: the flag keeps doing exactly what it does. The event is an extra signal next to it, not a replacement.

A private helper does the raising. Each changing method records the old balance first, makes its change as before, and then passes the old value to the helper. The helper reads the current balance, returns early when nothing changed, copies the event to a local and invokes it if it is set. That matches the older C# style of the file. I raise the event after the DB save and the UserData report, so a handler that reads storage or the pending delta sees the same state as the balance. In AddCoins it goes after the optional HUD refresh, so a throwing handler cannot stop the refresh that callers asked for.

Consider the edge cases. ConsumeCoins returns false before touching anything when the balance is too low, so no event fires there. AddCoins(0) or a reload that reads back the same number changes nothing, so the early return keeps listeners quiet. The constructor calls ReloadCoins before m_instance is even assigned, so nobody can be subscribed and the helper simply finds no handler. Purchases credit coins through AddCoins, so a paid store purchase now also raises the event. I do not touch the purchase flow itself; it only picks up the notification through AddCoins.

For example, take a balance of 120. Today ConsumeCoins(50) stores 70, reports 50 to UserData, returns true and tells nobody. After the change it does the same and then raises the event with 120 and 70. ConsumeCoins(200) on the same 120 returns false in both versions, with no event. AddCoins(30, true) from 70 stores 100 and refreshes the HUD as before, then raises the event with 70 and 100. A ReloadCoins that reads 100 while the balance is already 100 raises nothing. One that reads 250 raises the event with 100 and 250.

No caller has to change. The signatures of ReloadCoins, ConsumeCoins and AddCoins stay the same, including the default of refreshHud. Return values, saved keys and the calls into UserData stay in the same order. Nothing is stored in a new way, and the pending delta reported to UserData is untouched.

A test should subscribe a handler and check several things. A successful spend gives one call with the right old and new values. A refused spend gives none. Adding zero gives none. A reload from a different stored value gives exactly one call. The refreshHud behaviour of AddCoins should be checked as unchanged, with and without the flag.

@@ -35,6 +35,12 @@
     private static PaymentManager m_instance;
     private Dictionary<int, PaymentItem> m_items = new Dictionary<int, PaymentItem>();
 
+    /// <summary>
+    /// Raised after the coin balance really changes (add, consume or reload), with the balance
+    /// before and after the change. It fires after the new balance is saved and reported to UserData.
+    /// </summary>
+    public event Action<int, int> CoinsChanged;
+
     private PaymentManager()
     {
         ReloadCoins();
@@ -65,7 +71,9 @@
 
     public void ReloadCoins()
     {
+        int oldCoins = LocalUser.Current.Coins;
         LocalUser.Current.Coins = DB.GetInt(COINS_KEY);
+        NotifyCoinsChanged(oldCoins);
     }
 
     public bool ConsumeCoins(int count)
@@ -74,9 +82,11 @@
         {
             return false;
         }
+        int oldCoins = LocalUser.Current.Coins;
         LocalUser.Current.Coins -= count;
         DB.SetInt(COINS_KEY, LocalUser.Current.Coins);
         UserData.Singleton.ConsumeCoins(count);
+        NotifyCoinsChanged(oldCoins);
         return true;
     }
 
@@ -85,12 +95,28 @@
     /// </summary>
     public void AddCoins(int count, bool refreshHud = false)
     {
+        int oldCoins = LocalUser.Current.Coins;
         LocalUser.Current.Coins += count;
         DB.SetInt(COINS_KEY, LocalUser.Current.Coins);
         UserData.Singleton.AddCoins(count);
         if (refreshHud)
         {
             HudManager.Instance.RefreshMenu();
+        }
+        NotifyCoinsChanged(oldCoins);
+    }
+
+    private void NotifyCoinsChanged(int oldCoins)
+    {
+        int newCoins = LocalUser.Current.Coins;
+        if (oldCoins == newCoins)
+        {
+            return;
+        }
+        Action<int, int> handler = CoinsChanged;
+        if (handler != null)
+        {
+            handler(oldCoins, newCoins);
         }
     }
 
